The skill experience gauge plays a player's gain badly. It climbs at a fixed 100 experience per second, so a large gain takes many seconds, and it can stop slightly above the real value. If the same player comes back with less experience, the gauge stays at the old, higher figure. When another player is picked, the level and icon change at once but the skill gauge waits for a later frame. Gains should finish within about two seconds of play and end exactly on the player's experience, and anything that is not a gain should show correctly straight away.

The gauge runs on two numbers: nNewExp, the experience the player really has, and fOldExp, the value on display. Update adds deltaTime times 100 to fOldExp for as long as it is below nNewExp, and SetData decides whether fOldExp starts from its previous value or jumps to the new one. The weak spots are in how the climb is paced, how it ends, and which cases count as a climb.

The ending is the plainest fault. The condition is checked before the step and nothing checks afterwards, so the last step can go past the target. With fOldExp at 100, nNewExp at 105 and a frame of 0.02 seconds, the present lines give 102, 104 and then 106, and the value stays at 106. The excess is small, but it goes into GetSkillIdbyExp as the experience to look up, so near a level boundary it could probably pick the wrong skill id. A slow frame makes it worse, because the excess grows with deltaTime.

Taking the smaller of the stepped value and nNewExp solves this: the same example gives 102, 104, 105 and then rests. That exact landing matters for more than appearance, because SetData is about to treat a target below fOldExp as a loss. If fOldExp could still settle at 106 for a target of 105, simply showing the same player again would look like a loss of experience.

The pace is the second fault. At a fixed 100 per second, a gain of 1000 takes ten seconds, and anyone who leaves the screen earlier never sees where it ends. I don't want to replace the fixed pace with a fixed duration, though, since a gain of 5 stretched over two seconds would crawl. So 100 per second stays as the slowest pace, and a gain that would need more than two seconds gets a pace of its size divided by two. Gains of up to 200 look as they do today, apart from landing exactly. A gain of 1000 runs at 500 per second, which is 10 per frame at 50 frames per second, and is done in two seconds.

The pace has to be set when the target arrives, not recomputed in Update from what is left. Dividing the remaining distance by two seconds on every frame would slow the gauge as it approached the target, and it would no longer finish in the promised time. SetData knows both ends of the climb, so it is the natural place to choose the pace, and Update only has to apply it.

SetData can also be called again while a climb is still running. TrainingPlayerInfo passes it the serial of the player on show, and it may well do so on every refresh of its panel. A plain recalculation halfway through the 1000 gain would see 500 left and drop the pace to 250. Taking the larger of the current pace and the newly computed one avoids that: the pace stays at 500. If the target rises by another 1500 at that moment, 2000 remain and the pace becomes 1000, so the whole climb still ends within two seconds of the latest call.

A pace that can only rise needs a point where it falls back, or one large gain would make every later small one flash past. There are two such points. When fOldExp reaches nNewExp in Update, the pace returns to the slowest value, ready for the next gain. When SetData jumps straight to the new value, it does the same, so a fast climb cut off by choosing another player leaves nothing behind. Awake sets the slowest pace as well, next to the other starting values.

The third fault is a loss. SetData jumps only on the first call, which fOldExp marks with -1, or when the serial differs from the stored one. If the same player returns with 300 where 500 was shown, fOldExp stays at 500, the climbing condition is false, and nothing ever brings it down. I add a target below fOldExp to the cases that jump. Animating downwards would be possible, but the yellow gauge is drawn full whenever the displayed value maps to a different skill id, on the reasoning that the target lies beyond that level. On the way down through a level that would be false, so a jump is the honest choice.

The last gap is about when a jump becomes visible. SetData writes labelLevel and the skill icon immediately, while the gauge waits for Update. Since nothing moves while the training result popup flag is set, choosing another player during that time probably leaves the previous player's skill figures beside the new icon. Giving the drawing part of Update a private method of its own, DrawSkillGauge, lets SetData call it directly after a jump. The drawing itself keeps its logic; it only gains a second caller.

I call it from SetData only after a jump, never for a gain. Drawing a gain there would push the yellow gauge to the new target while the popup flag is still holding things, whereas today it waits for Update. The call also sits in the branch where the skill id is above zero, after the panel is made active, so a player without a skill never triggers a lookup for skill id 0. The two-second limit counts only frames in which the climb actually advances, so time spent behind the popup does not use it up.

For the minimum I write UnityEngine.Mathf in full, in the same way that Time is already written, since the simulation namespace could hold a type with the same short name. The header comment needs to follow the new behaviour too, because it says the old experience is kept whenever the same player is shown again, which stops being true after a loss.

A test should pin down the resting value, the duration and the jumps. From 100 to 105 in frames of 0.02 seconds, the value must end at 105 and never exceed it. From 0 to 1000, it must arrive after about two seconds, even if SetData is repeated with the same data midway, and a following gain of 50 must run at 100 per second again. A drop from 500 to 300 and a change of player must both show the new figures as soon as SetData returns, with the popup flag set as well as clear.

@@ -1,10 +1,13 @@
 /*
  * Shows one player's level, grade stars and skill panel, and animates the skill experience gauge
  * from an old value up to the new one. SetData looks the player up by serial and stores the target
- * skill id and experience. It keeps the old experience only when the same player is shown again,
- * so the gain animates. Update then raises fOldExp each frame and works out which skill id that
- * experience falls in. The red gauge and labels follow the animated value, and the yellow gauge
- * shows the target. Nothing moves while the training result popup flag is set.
+ * skill id and experience. It keeps the old experience only when the same player is shown again
+ * with no less experience than before, so the gain animates. In every other case it jumps to the
+ * new experience and draws the gauge at once. Update raises fOldExp each frame until it lands
+ * exactly on the target, and works out which skill id that experience falls in. Small gains rise
+ * at a fixed pace, and large ones rise faster so that they end in a limited time. The red gauge
+ * and labels follow the animated value, and the yellow gauge shows the target. No gain is played
+ * while the training result popup flag is set.
  */
 using UnityEngine;
 using F1SimulationEngine;
@@ -26,6 +29,14 @@
 	private float fOldExp;
 	private int nNewExp;
 
+	// Slowest pace of the gauge, in experience per second.
+	private const float MIN_EXP_SPEED = 100f;
+	// Longest time in seconds that a gain may take to play. Gains that would need longer at the
+	// slowest pace are played faster.
+	private const float MAX_GAUGE_TIME = 2f;
+	// Pace of the gain being played, in experience per second.
+	private float fExpSpeed;
+
 	void Awake() {
 		nPlayerSrl = 0;
 		nNewId = 0;
@@ -33,6 +44,7 @@
 		// experience instead of animating.
 		fOldExp = -1f;
 		nNewExp = 0;
+		fExpSpeed = MIN_EXP_SPEED;
 	}
 
     // Use this for initialization
@@ -53,11 +65,23 @@
 		}
 
 		if(fOldExp < nNewExp) {
-			// Rises 100 experience per second, e.g. 2 per frame at 50 frames per second. It stops
-			// rising once it reaches nNewExp.
-			fOldExp += UnityEngine.Time.deltaTime * 100;
+			// Rises fExpSpeed experience per second, e.g. 2 per frame at the slowest pace and 50
+			// frames per second. The last step is cut short so that it ends exactly on nNewExp.
+			fOldExp = UnityEngine.Mathf.Min(fOldExp + UnityEngine.Time.deltaTime * fExpSpeed, nNewExp);
+			if(fOldExp >= nNewExp)
+			{
+				// Back to the slowest pace, so that a small gain after a large one is not rushed.
+				fExpSpeed = MIN_EXP_SPEED;
+			}
 		}		
 
+		DrawSkillGauge();
+	}
+
+	// Draws both gauges and the skill labels for the current fOldExp. Update calls it every frame,
+	// and SetData calls it when it jumps to a new value. Needs a skill id above zero in nNewId.
+	private void DrawSkillGauge()
+	{
 		int id = Singleton<TFPermanentData>.UniqueInstance.GetSkillIdbyExp(nNewId, (int)fOldExp);
 		// While the animated experience still maps to a different skill id than the target, the
 		// yellow gauge is drawn full, because the target lies beyond that level.
@@ -86,12 +110,19 @@
 			nNewId = playerInfo.nSkillID;
 			nNewExp = (int)playerInfo.nSkillExp;
 
-			// Snaps to the new value on the first call or when the player changes; the same player
-			// keeps the old value so the gauge animates the gain.
-			if(fOldExp == -1f ||  _nPlayerSrl != nPlayerSrl)
+			// Snaps to the new value on the first call, when the player changes or when the
+			// experience went down; otherwise the same player keeps the old value so the gauge
+			// animates the gain.
+			bool bSnap = fOldExp == -1f || _nPlayerSrl != nPlayerSrl || nNewExp < fOldExp;
+			if(bSnap)
 			{
+				fExpSpeed = MIN_EXP_SPEED;
 				fOldExp = nNewExp;				
 			}
+
+			// Fast enough to play what is left within MAX_GAUGE_TIME. A gain already being played
+			// never slows down, even if SetData is called again halfway.
+			fExpSpeed = UnityEngine.Mathf.Max(fExpSpeed, (nNewExp - fOldExp) / MAX_GAUGE_TIME);
 
 			nPlayerSrl = _nPlayerSrl;
 			
@@ -108,6 +139,13 @@
 				skillIconSprite.spriteName = skillLevelInfo.sIconS;				
 				skillIconSprite.MakePixelPerfect();													
 				skillLevelLabel.SendMessage( "SetTooltipData", playerInfo, SendMessageOptions.DontRequireReceiver );
+
+				// Update may be held back by the result popup, so a snapped value is drawn here.
+				// A gain is left to Update, which plays it.
+				if(bSnap)
+				{
+					DrawSkillGauge();
+				}
 			}		
 			else
 			{
